A Rocketeer's bird is only guaranteed to end up on the weapon once. After the first successful attach, the listener stops trying for good, so a bird recreated by UpdateBirds stays loose until a reload event happens to seat it. If that event arrives before the bird is ready, the attempt is lost.

Every bird made for a Rocketeer should reach the weapon: quietly after a refresh, with its animation on reload, and at the latest soon after the reload ends. Nothing should stay queued for birds destroyed on an empty magazine. First-spawn behaviour and other person types must stay as they are.

The weak point is the life of attachRocketerBird. It starts true, Update uses it to retry AttachRocketBird(false) every frame for a Rocketeer, and the first success sets it to false. Nothing in Update ever sets it back. The retry is there because a bird may not be attachable in the frame it is created, yet that protection covers exactly one bird per listener.

Later birds come from CreateRocketBird, which stores a new value in CurrentBirdId. UpdateBirds calls it for a Rocketeer and then does nothing more. PersonDataReceiver calls UpdateBirds on the listener of its game object, probably when fresh person data comes in, so this can happen well after the first bird has been seated.

The reload path has a related hole. OnAttachBird calls AttachRocketBird(true) and throws the result away. That method returns true only when the bird exists, has an entity with a RocketBird behaviour, and the player has the "fx_bullet_point" transform. If any of these is missing at the instant of the animation event, the call returns false, and with the flag already cleared nobody tries again.

Take a Rocketeer whose first bird has Id 4. Update attaches it and the flag becomes false. UpdateBirds then replaces it with a bird whose Id is 9. Today every following Update returns at its first condition, so bird 9 is left wherever it was created until OnAttachBird happens to arrive. With the new state, UpdateBirds leaves rocketAttach at WhenReady, the next Update calls AttachRocketBird(false) for bird 9, and success moves the state to None.

For the second case, say OnAttachBird fires while the new bird's entity is still null. Today the false result vanishes. Under the new code the state becomes Animated, Update repeats AttachRocketBird(true) on later frames, and the first frame in which the entity is usable seats the bird with its animation.

The smallest answer would be to set the old boolean back to true in CreateRocketBird. I reject it because OnReload creates its bird through the same method. Update would then seat that bird silently on the next frame, ahead of the OnAttachBird event that is meant to play the animation. A reload bird has to wait for its event, while a refreshed bird has no event coming and should not wait. One boolean cannot hold that difference.

So I replace the flag with a small private enum, RocketAttach. None means there is nothing to do, AwaitEvent means a bird has been made and the animation will ask for it, and WhenReady and Animated are the two requests Update keeps serving. I considered storing the Id of the bird each request belongs to, but the very first request exists before any bird does, so it would need a special value anyway. Adjusting the state where birds are made and destroyed is enough.

The field starts at WhenReady, which is the old true. CreateRocketBird moves it to AwaitEvent unless it is already WhenReady. That exception matters: today, if a reload creates a bird before the first attach has succeeded, Update still seats it without animation, and I want that to remain so. An Animated request left over from a replaced bird, on the other hand, is dropped, so it cannot play on the new bird ahead of its own event.

An animation event can also fail to arrive at all, for instance if a transition skips over it. OnReloadEnd is the natural backstop, since by then the bird should be on the weapon. If the state is still AwaitEvent or Animated there, I turn it into WhenReady, so Update seats the bird without animation. Playing the loading animation after the reload is over would look wrong. I am assuming that OnAttachBird precedes OnReloadEnd in the clip. That still has to be checked, though the reverse order would only mean a quiet attach followed by an animated one.

UpdateBirds can also land in the middle of a reload. I let it set WhenReady regardless, so the replacement is seated on the next frame and the event, if it still comes, attaches the same bird again with animation. Keeping the state at AwaitEvent would be prettier when the reload finishes, but if it is interrupted the refreshed bird would hang loose again, which is the very fault I am fixing. I also leave the first attempt to Update instead of attaching inside UpdateBirds, because that is how the first bird is already handled.

Destruction needs care too. OnDestroyBird destroys the birds when CurrentCapacity is 0, and a request still open at that point has lost its subject. Left alone, a WhenReady request would survive into the next reload and seat that bird before its event. For a Rocketeer I therefore set the state to None there. With a CurrentCapacity of 1 the branch is not entered and the state is untouched. For other person types the initial request stays armed, as the flag does today.

I clear the state inside AttachRocketBird, right after rb.AttachBird, so that both Update and OnAttachBird settle the request by succeeding. This has one small effect on the first bird: if OnAttachBird seats it before Update has done so, Update no longer attaches it a second time without animation. OnAttachBird records a failed attempt only for a Rocketeer, so a stray event on another type cannot overwrite its waiting request.

A small IsRocketeer helper holds the null checks on player and RpgData together with the type comparison. Update needs those checks because it can run before Init, and AmmoManager also initialises listeners that sit on birds themselves, where the person data may well be absent. UpdateBirds keeps its own condition and its public signature. A bird that can never be attached is still looked for every frame, exactly as the first one is now, and I see no sound basis for picking a time limit.

Tests should pin the sequences more than the enum. After a successful first attach, a call to UpdateBirds must lead to one unanimated attach of the new bird. An OnAttachBird that fails must be followed by an animated attach once the bird is ready, or by an unanimated one if OnReloadEnd comes first. A reload with no attach event must still finish with the bird seated, while a reload whose event has not yet come must show no early attach. Finally, emptying the magazine must leave no request that touches the next reload's bird before its event.

@@ -21,9 +21,35 @@
     /// </summary>
     int extraAttackID;
     /// <summary>
-    /// Stays true until a Rocketeer's bird has been attached once by Update.
-    /// </summary>
-    bool attachRocketerBird = true;
+    /// What still has to happen before the Rocketeer's current bird sits on the weapon. It starts as
+    /// WhenReady so that the first bird is attached without waiting for an animation event.
+    /// </summary>
+    RocketAttach rocketAttach = RocketAttach.WhenReady;
+
+    /// <summary>
+    /// Steps on the way of a Rocketeer's bird to the weapon.
+    /// </summary>
+    enum RocketAttach
+    {
+        /// <summary>
+        /// The bird is attached, or there is no bird to attach.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A reload has created the bird and OnAttachBird is expected to attach it. Update leaves
+        /// it alone.
+        /// </summary>
+        AwaitEvent,
+        /// <summary>
+        /// Update attaches the bird without animation as soon as that is possible.
+        /// </summary>
+        WhenReady,
+        /// <summary>
+        /// OnAttachBird came before the bird could be attached. Update repeats the attempt with
+        /// animation.
+        /// </summary>
+        Animated
+    }
 
     public EventListener()
     {
@@ -46,23 +72,28 @@
     }
 
     /// <summary>
-    /// For a Rocketeer, it retries attaching the current bird every frame, without animation, until
-    /// an attach succeeds, and then stops trying. Other person types return early but keep the flag
-    /// set.
+    /// For a Rocketeer with an open attach request, it retries attaching the current bird every
+    /// frame until an attach succeeds, which closes the request. Other person types return early but
+    /// keep the request open.
     /// </summary>
     void Update()
     {
-        if (!attachRocketerBird || player == null || player.RpgData == null)
+        if (rocketAttach != RocketAttach.WhenReady && rocketAttach != RocketAttach.Animated)
         {
             return;
         }
-        if(player.RpgData.PersonType == PersonType.Rocketeer)
-        {
-            if(AttachRocketBird(false))
-            {
-                attachRocketerBird = false;
-            }
-        }
+        if (IsRocketeer())
+        {
+            AttachRocketBird(rocketAttach == RocketAttach.Animated);
+        }
+    }
+
+    /// <summary>
+    /// False also while the player or its RpgData has not been supplied yet.
+    /// </summary>
+    bool IsRocketeer()
+    {
+        return player != null && player.RpgData != null && player.RpgData.PersonType == PersonType.Rocketeer;
     }
 
     #region Animation
@@ -250,8 +281,9 @@
     }
 
     /// <summary>
-    /// Recreates the bird for a Rocketeer. It does nothing for other person types and skips the
-    /// ownership check that the event handlers use.
+    /// Recreates the bird for a Rocketeer and has Update attach it without animation, because no
+    /// animation event follows. It does nothing for other person types and skips the ownership check
+    /// that the event handlers use.
     /// </summary>
     public void UpdateBirds()
     {
@@ -260,6 +292,7 @@
             if (player.RpgData.PersonType == PersonType.Rocketeer)
             {
                 CreateRocketBird();
+                rocketAttach = RocketAttach.WhenReady;
             }
         }
     }
@@ -278,6 +311,12 @@
             if (bird != null)
             {
                 player.RpgData.CurrentBirdId = IAmmoManager.Instance.CreateBird(player, bird.id);
+
+                //an open request without animation covers the new bird too, an animated one belonged to the old bird
+                if (rocketAttach != RocketAttach.WhenReady)
+                {
+                    rocketAttach = RocketAttach.AwaitEvent;
+                }
             }
         }
     }
@@ -310,6 +349,12 @@
                 if (player != null)
                 {
                     player.RpgData.ShowStandByFx = true;
+
+                    //the reload is over, so a bird that is still loose goes to the weapon without animation
+                    if (rocketAttach == RocketAttach.AwaitEvent || rocketAttach == RocketAttach.Animated)
+                    {
+                        rocketAttach = RocketAttach.WhenReady;
+                    }
                 }
             }
         }
@@ -347,7 +392,11 @@
         {
             if (view.isMine || uLink.Network.status != uLink.NetworkStatus.Connected)
             {
-                AttachRocketBird(true);
+                if (!AttachRocketBird(true) && IsRocketeer())
+                {
+                    //the bird is not ready yet, Update repeats the attempt
+                    rocketAttach = RocketAttach.Animated;
+                }
             }
         }
     }
@@ -355,7 +404,8 @@
     /// <summary>
     /// Returns true only after the bird given by CurrentBirdId exists, has an entity with a
     /// RocketBird behaviour, and the player has an "fx_bullet_point" transform to attach it to.
-    /// Update keeps retrying until this returns true.
+    /// Success closes any open attach request. Until then Update keeps retrying a request that is
+    /// WhenReady or Animated.
     /// </summary>
     bool AttachRocketBird(bool playAnimation)
     {
@@ -374,6 +424,7 @@
                         if (trans != null)
                         {
                             rb.AttachBird(trans, "fx_bullet_point", playAnimation);
+                            rocketAttach = RocketAttach.None;
                             return true;
                         }
                     }
@@ -395,6 +446,12 @@
                     if(player.RpgData.CurrentCapacity == 0)
                     {
                         IAmmoManager.Instance.DestroyBirds(false);
+
+                        //nothing is left to attach, the next reload starts afresh
+                        if (IsRocketeer())
+                        {
+                            rocketAttach = RocketAttach.None;
+                        }
                     }
                 }
             }
